The two getters that read reject details back from an outcome, GetRejectCondition and GetRejectDescription, each carry their own full copy of the same checks and parsing, and differ only in the value they finally return. The rule for when reject details exist should be stated once, so the two cannot drift apart. Callers must keep getting exactly the results they get today.

GetRejectCondition and GetRejectDescription are the same method written twice. Each compares GetOutcomeCode() with 1, returns an empty string if it differs, otherwise passes this.e(0) to ErrorCondition.ParseErrorCondition, returns an empty string again if that gives null, and only then reads something from the condition. The single real difference is the last call, GetConditionSymbol() in one and GetDescription() in the other. The comment about parsing on every call and about null sits only in the first getter, although it speaks for both. If someone later adjusts which outcome counts as a reject, or which index is read, it is easy to change one getter and miss the other, and a caller would then get a symbol and a description that disagree.

What the two share is a question: does this outcome hold reject details, and if so, what are they? I put that into one private method, ReadRejectDetails, which returns the parsed ErrorCondition, or null when the code is not 1 or the parser gives null. Both reasons for null already end in the same empty string, so merging them loses nothing a caller could tell apart. Each getter then keeps one null check and its own accessor call, and the nested if disappears.

I considered a helper that returns the final string and takes a flag or delegate to choose the symbol or the description. That would shorten the getters further, but it hides the one line that differs behind a parameter. I also considered storing the parsed condition in a field. That would alter when parsing happens and would need clearing whenever the value changes, which is a behaviour question and not part of removing this duplication. So index 0 is still parsed afresh on each call, and the comment moves to the shared method, where it covers both getters.

Take an outcome whose code is 3. Today the first test is true in either getter, so the result is "" and this.e(0) is never evaluated. With the shared method the conditional yields null without evaluating this.e(0), and the getter returns "". Now take code 1 with a parsed condition holding the symbol "amqp:not-found" and the description "no such queue". Today the getters return those two strings, and they still do, because the same object from the same parse call reaches the same accessors. With code 1 and a null from the parser, both versions give "".

The order matters: the code check has to come before the parse, so that other outcome kinds never reach ParseErrorCondition, and the conditional expression preserves that. The public signatures stay as they are, so callers need no change. A test should pin three cases for both getters: an outcome that is not a reject, a reject with both details present, and a reject whose index 0 does not parse to a condition.

@@ -148,25 +148,15 @@
 		public string GetRejectCondition()
 		{
 			string result;
-			bool flag = this.GetOutcomeCode() != 1;
+			ErrorCondition condition = this.ReadRejectDetails();
+			bool flag = (condition == null);
 			if (flag)
 			{
 				result = "";
 			}
 			else
 			{
-				// Both reject getters parse index 0 again on every call. A null from
-				// ParseErrorCondition yields an empty string rather than null.
-				ErrorCondition condition = ErrorCondition.ParseErrorCondition(this.e(0));
-				flag = (condition == null);
-				if (flag)
-				{
-					result = "";
-				}
-				else
-				{
-					result = condition.GetConditionSymbol();
-				}
+				result = condition.GetConditionSymbol();
 			}
 			return result;
 		}
@@ -174,23 +164,15 @@
 		public string GetRejectDescription()
 		{
 			string result;
-			bool flag = this.GetOutcomeCode() != 1;
+			ErrorCondition condition = this.ReadRejectDetails();
+			bool flag = (condition == null);
 			if (flag)
 			{
 				result = "";
 			}
 			else
 			{
-				ErrorCondition condition = ErrorCondition.ParseErrorCondition(this.e(0));
-				flag = (condition == null);
-				if (flag)
-				{
-					result = "";
-				}
-				else
-				{
-					result = condition.GetDescription();
-				}
+				result = condition.GetDescription();
 			}
 			return result;
 		}
@@ -219,6 +201,14 @@
 		public void SetEventHandled(bool value)
 		{
 			this.eventHandled = value;
+		}
+
+		private ErrorCondition ReadRejectDetails()
+		{
+			// Index 0 is parsed again on every call. Null means that the outcome is not a reject or
+			// that ParseErrorCondition gave null; both reject getters turn it into an empty string.
+			ErrorCondition result = (this.GetOutcomeCode() == 1) ? ErrorCondition.ParseErrorCondition(this.e(0)) : null;
+			return result;
 		}
 
 		private void EnsureInEventHandler(string propertyName)
